The frame dispatch in postProcessPacket is hard to read for what the gateway actually does. Three message groups are spelled out sid by sid although every one of their cases is empty, and more empty cases sit among the working ones for high-level telemetry and guidance. The waypoint query adds a slot lookup, a unit conversion and two nearly identical replies in the middle of the switch. The dispatch should show only frames that lead to an action, state plainly which are ignored, and build the waypoint reply once. Behaviour for every frame must stay the same.

I start from what the dispatch is for: someone opens postProcessPacket to learn which incoming frames have an effect. Today that answer is buried. The Telemetry_LowLevel case opens an inner switch with twenty-one labels, from ACK to UTC_TODS, and each of them is just a break. The first working case only appears after all of that.

Payload and GCS have the same shape further down. Payload lists twelve sids and GCS eight, all empty, and the comment above them already says that every sid in both groups is accepted and ignored. So the lists tell the machine nothing, and they tell a reader nothing that the comment does not say in one line.

The cause is that a C# switch without a matching label and without a default simply ends. An empty case and an absent case give the same outcome. These three inner switches have no default branch, so whether a sid is listed or not, control reaches the break of the outer case and the method goes on to its end.

The mixed groups are subtler, because empty cases there sit next to real ones. In the high-level telemetry group, T20Hz_A through T1Hz_A stand before CONTROL, and SITUATION stands after it. In the guidance group, GOTO_WP and WHERE_TO separate the runway reply from SET_IAS, and GUIDANCE_1HZ and GUIDANCE_5HZ close the list. Dropping the labels changes no outcome there either, since nothing at the end of those switches catches unmatched sids.

I do not want to lose the knowledge that these sids are ignored on purpose. For the two mixed groups I therefore leave a short comment at the end of the inner switch naming the sids that have no case. The SITUATION comment carries a useful fact, that the class of that name builds outgoing frames with the same id and sid, so that part stays in the reworded text.

For the three groups without any action I keep the outer labels and stack them: Telemetry_LowLevel, Payload and GCS share one break under one comment. Removing them entirely would behave the same, but then a reader could not tell a known, ignored group from an id nobody has thought about. Three labels are a cheap way to keep that distinction. Moving Telemetry_LowLevel from the top to the bottom has no effect, because constant labels in a switch do not depend on their order.

I considered folding the ignored sids into stacked labels in each inner switch instead. That is shorter than the present form, yet it still lists over forty names whose only purpose is to do nothing. I also considered deleting the constants whose labels go away. I leave them, because they record sid values that whoever implements one of these messages next will need. The header comment has to change anyway, since it speaks of sids with an empty case; it now says that sids without a case are dropped and that the known ones keep their constants.

The other thing that clutters the dispatch is GET_WP. Its body fetches the queue, checks the index against FPQueue.Count, casts the slot, converts degrees to radians, and then chooses between two calls that both create a GET_WP, pass it through Answer and repeat buffer[2]. Only the waypoint and the valid flag differ. I move this into a private AnswerWaypoint that takes the index, and the case becomes a single call.

Inside that method I settle the two varying values first and send once. The valid flag is whether the slot lookup gave a waypoint, and the reply is either a converted copy or a blank Waypoint. I keep the copy rather than converting in place, because the existing comment stresses that the stored waypoint must not change; converting the stored object would turn its degrees into radians for every later reader. The comments about Count and about empty slots move along with the code they explain.

Take a request for index 3 where the slot holds latitude 45 degrees. The present lines find a non-null wp, take the else branch and send a new Waypoint with 45 times Global.DEG_TO_RAD, the longitude converted likewise, the altitude untouched, the flag true and index 3. The new lines set valid to true, build the same Waypoint with the same three arguments, and pass it with true and 3 to the same Create. The arguments reaching Create are equal in value and in type.

Now take index 25, with Count at the 25 that the comment states. The comparison 25 < 25 is false in both forms, so wp is null and the list is never indexed. The present lines answer with an empty Waypoint, false and 25; the new ones reach the same triple through the other arm of the conditional. Index 24 passes the test in both forms and is then answered according to whether that slot is filled.

A frame that carries only id and sid is the awkward edge. The present code reads buffer[2] without testing the length in this case, so a two-byte array throws IndexOutOfRangeException. In the new form the same read happens while evaluating the argument for AnswerWaypoint, so the exception is the same and no reply is sent. Adding a length test would alter what happens, and this work is meant to keep behaviour, so I leave it alone.

Nothing visible to callers moves. I know that the program builds a _ProcessArea and hands its received data to processPacket; both that method and postProcessPacket keep their names and signatures, and the new method is private. The protocol is untouched as well, since ids, sids and reply contents are all as before. The constants that lose their labels still compile as unused members; at most an analyser may hint at them.

A test should pin the equivalence where it could slip. I would send one sid from each of the three ignored groups, plus T5Hz_D, SITUATION, GOTO_WP and GUIDANCE_5HZ, and check that no reply goes out and nothing throws. For GET_WP I would cover a filled slot, an empty slot and index 25, comparing the bytes of each answer, and query the filled slot twice to show that the stored degrees survive the first reply. Capturing what is sent probably needs some stand-in around Run.SendToVas, which still has to be checked.

@@ -3,7 +3,8 @@
  * into bytes, verifies the trailing 4-byte CRC and passes the whole frame on; postProcessPacket
  * then switches on the id byte and then on the sid byte. Handled frames either decode into the
  * shared Packet_Structures objects and update GlobalArea, or build a reply that Answer frames and
- * sends through Run.SendToVas. Sids with an empty case are dropped.
+ * sends through Run.SendToVas. Sids without a case are dropped; the known ones among them still
+ * have their constants below.
  */
 using System;
 using System.Collections;
@@ -157,34 +158,6 @@
 
             switch (id)
             {
-                // Every low-level telemetry sid is accepted and ignored.
-                case Telemetry_LowLevel:
-                    switch (sid)
-                    {
-                        case ACK: break;
-                        case IDLE: break;
-                        case SET_TIME: break;
-                        case SYSTEM: break;
-                        case COMM_ON: break;
-                        case COMM_OFF: break;
-                        case CLR_ALARMS: break;
-                        case SET_QNH: break;
-                        case GET_QNH: break;
-                        case GET_LCL_MAG_FIELD: break;
-                        case GET_VERSION: break;
-                        case TUNNEL_COM_TX: break;
-                        case TUNNEL_COM_RX: break;
-                        case SET_TUNNEL_CFG: break;
-                        case GET_TUNNEL_CFG: break;
-                        case PROBE: break;
-                        case USER1_ACTION: break;
-                        case USER2_ACTION: break;
-                        case USER3_ACTION: break;
-                        case SET_GND_LEVEL: break;
-                        case UTC_TODS: break;
-                    }
-                    break;
-
                 case Servos_Control:
                     switch (sid)
                     {
@@ -210,13 +183,6 @@
                 case Telemetry_HighLevel:
                     switch (sid)
                     {
-                        case T20Hz_A: break;
-                        case T5Hz_A: break;
-                        case T5Hz_B: break;
-                        case T5Hz_C: break;
-                        case T5Hz_D: break; 
-                        case T1Hz_A: break;
-
                         case CONTROL:
                             if (buffer.Length < 10)
                                 break;
@@ -231,9 +197,8 @@
                                                                           structures.control.rudder);
                             break;
 
-                        // Incoming SITUATION frames are ignored; the SITUATION class builds
-                        // outgoing frames with this same id and sid.
-                        case SITUATION: break;
+                        // T20Hz_A to T1Hz_A and SITUATION have no case and are ignored when received;
+                        // the SITUATION class builds outgoing frames with this same id and sid.
                     }
                     break;
 
@@ -252,19 +217,7 @@
                             break;
                         
                         case GET_WP:
-                            // The queue holds degrees; the answer carries radians, as SET_WP does.
-                            Waypoint_Queue queue = GlobalArea.getInstance().FPqueue;
-                            // The index is tested against Count, which is 25, so a request for
-                            // slots 16 to 24 can also return landing waypoints; 25 and above are
-                            // answered as not set.
-                            Waypoint wp = buffer[2] < queue.FPQueue.Count ? (Waypoint)queue.FPQueue[buffer[2]] : null;
-                            // An empty slot is answered with a blank Waypoint and the valid flag
-                            // false. A filled slot is answered with a new Waypoint, so the stored
-                            // one is not changed.
-                            if (wp == null)
-                                Answer(new GET_WP().Create(new Waypoint(), false, buffer[2]));
-                            else
-                                Answer(new GET_WP().Create(new Waypoint(wp.target_lat * Global.DEG_TO_RAD, wp.target_lon * Global.DEG_TO_RAD, wp.target_alt), true, buffer[2]));
+                            AnswerWaypoint(buffer[2]);
                             break;
 
                         case SET_RWY: 
@@ -278,10 +231,6 @@
                             Answer(new GET_RWY().Create(GlobalArea.getInstance().runway));
                             break;
 
-                        case GOTO_WP: break;
-
-                        case WHERE_TO: break;
-
                         case SET_IAS:
                             // For a frame under 6 bytes, Create keeps the previous speed and
                             // Actualize pushes it again.
@@ -323,54 +272,36 @@
                             GlobalArea.getInstance().FPqueue.ClearFP();
                             break;
 
-                        case GUIDANCE_1HZ: break;
-                        case GUIDANCE_5HZ: break;
+                        // GOTO_WP, WHERE_TO, GUIDANCE_1HZ and GUIDANCE_5HZ have no case and are
+                        // ignored when received.
                     }
                     break;
 
-                // Every Payload and GCS sid is accepted and ignored.
+                // Known groups without any action: every sid in them is accepted and ignored.
+                case Telemetry_LowLevel:
                 case Payload:
-                    switch (sid)
-                    {                        
-                        case SET_AIM_AIR: break;
-                        case GET_AIM_AIR: break;
-
-                        case SET_AIM_GND: break;
-
-                        case GET_AIM_GND: break;
-
-                        case SET_GEO: break;
-
-                        case GET_GEO: break;
-
-                        case SET_AIM_MODE: break;
-
-                        case GET_AIM_MODE: break;
-
-                        case SET_ZOOM: break;
-
-                        case GET_ZOOM: break;
-
-                        case PAYLOAD_RESET: break;
-
-                        case DELTA_AIR: break;
-                    }
+                case GCS:
                     break;
-
-                case GCS:
-                    switch (sid)
-                    {
-                        case AUTO_AIM_OFF: break;
-                        case AUTO_AIM_ON: break;
-                        case SET_ANTAIM: break;
-                        case GET_ANTAIM: break;
-                        case SET_ANTCAL: break;
-                        case GET_ANTCAL: break;
-                        case GCS_STATUS: break;
-                        case GCS_VOLTAGE: break;
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Answers GET_WP for one slot. The queue holds degrees; the answer carries radians, as
+        /// SET_WP does.
+        /// </summary>
+        private void AnswerWaypoint(byte index)
+        {
+            Waypoint_Queue queue = GlobalArea.getInstance().FPqueue;
+            // The index is tested against Count, which is 25, so a request for slots 16 to 24 can
+            // also return landing waypoints; 25 and above are answered as not set.
+            Waypoint wp = index < queue.FPQueue.Count ? (Waypoint)queue.FPQueue[index] : null;
+            bool valid = wp != null;
+            // An empty slot is answered with a blank Waypoint and the valid flag false. A filled
+            // slot is answered with a new Waypoint, so the stored one is not changed.
+            Waypoint reply = valid
+                ? new Waypoint(wp.target_lat * Global.DEG_TO_RAD, wp.target_lon * Global.DEG_TO_RAD, wp.target_alt)
+                : new Waypoint();
+            Answer(new GET_WP().Create(reply, valid, index));
         }
 
         /// <summary>
